The location test's comment says a new location applies only when the form closes, but nothing checks that; an implementation applying it immediately would pass. It also only tries South/West, so a hemisphere sign that never flips back goes unnoticed.

LocationTakesEffectWhenItsFormCloses starts the app, calls `__main_galilean` and then reads `__main_jupalt`. It then sets the hemisphere combos and the latitude spinners, calls `__main_frmgmlocation_close`, and checks the result: latitude -33 - 52/60, longitude -10, a changed altitude, and `latmin=52` in the ini file. Its comment claims the values are applied only on close. The test asserts nothing between changing the controls and closing the form, though. If a change handler on one of those controls wrote `__main_lat` directly, the test would still pass. That is the very behaviour the comment rules out.

The sign handling is also tested in one direction only. Both combos go from their defaults to index 1, and the test checks for negative values. An implementation that negates on South/West but never restores the sign, for example by negating a stored value again instead of rebuilding it from the magnitudes, is not caught.

I will keep the existing flow and make it stricter in two spots. Before the close, I save `__main_lat` and `__main_lon` next to the existing `alt`. After the controls are set, I assert that all three are still unchanged. After the existing assertions, I record the southern altitude, set both combos back to index 0, close the form again, and assert latitude 33 + 52/60, longitude 10 and a different altitude. I use the fixed 10 because the current test already shows that West yields exactly -10. I could have reset through a fresh `Started()` app, but that would not test switching on the same instance, and switching is where a sticky sign would show up.

Example: with the controls at South, 33°52′, West, the current test only checks the values after close. With the new lines, `__main_lat` must still equal its start value before close and -33.8666… after it. After switching back to North/East and closing again, it must be +33.8666… and `__main_lon` must be 10. The ini cleanup in `finally` stays as it is. The second close probably writes the same `latmin=52`, so the existing file assertion is unaffected.

@@ -20,17 +20,31 @@
             b4p app = Started();
             app.__main_galilean();
             double alt = app.__main_jupalt;
+            double lat = app.__main_lat;
+            double lon = app.__main_lon;
             app.__main_cmbgmns.SelectedIndex = 1;
             app.__main_numlatdeg.Value = 33;
             app.__main_numlatmin.Value = 52;
             app.__main_cmbgmew.SelectedIndex = 1;
-            // The new location is applied only when the form closes; South and West make the
-            // values negative.
+            // The new location is applied only when the form closes, so nothing moves before
+            // that.
+            Assert.Equal(lat, app.__main_lat);
+            Assert.Equal(lon, app.__main_lon);
+            Assert.Equal(alt, app.__main_jupalt);
+            // South and West make the values negative.
             app.__main_frmgmlocation_close();
             Assert.Equal(-33 - 52 / 60.0, app.__main_lat, 9);
             Assert.Equal(-10, app.__main_lon, 9);
             Assert.NotEqual(alt, app.__main_jupalt);
             Assert.Contains("latmin=52", File.ReadAllLines(ini));
+            double southalt = app.__main_jupalt;
+            // Going back to North and East makes the same values positive again.
+            app.__main_cmbgmns.SelectedIndex = 0;
+            app.__main_cmbgmew.SelectedIndex = 0;
+            app.__main_frmgmlocation_close();
+            Assert.Equal(33 + 52 / 60.0, app.__main_lat, 9);
+            Assert.Equal(10, app.__main_lon, 9);
+            Assert.NotEqual(southalt, app.__main_jupalt);
         } finally {
             File.Delete(ini);
         }
